When a ProgressViewModel is given a different IProgressProvider after construction, it polls the new provider but still starts and stops on the events of the old one. Work on the new provider never shows as running, and work on the old one shows the wrong figures. After the assignment, only the new provider's Started and Completed should count. Work in progress on the old provider should stop showing, with IsWorking false until the new provider raises Started. Assigning the provider already in use should change nothing, and assigning null should still be accepted. Construction behaves as before.

The view model has one provider property but really holds two links to a provider. The first is the field behind IProgressProvider, which the setter simply overwrites and which the polling reads. The second is the pair of lambdas the constructor hangs on its own argument's Started and Completed events. Those are attached once and never moved, and the comment above the constructor's assignment says as much: a later assignment changes what is polled but not which events start and stop the polling.

That makes the public setter a trap. Say the view model is built on provider A and, while idle, gets provider B. When B raises Started, nothing listens, so IsWorking stays false and the timer never starts. If A then raises Started, IsWorking becomes true and the timer runs, but each tick copies B's figures. With the subscriptions following the assignment, B's Started sets IsWorking to true and starts the timer, and A's Started no longer reaches this view model.

A swap in the middle of a run is just as wrong. Suppose A is working and B, assigned meanwhile, reports 40 percent. When A finishes at 100, the Completed handler does its final copy and shows 40, because the copy reads the current provider while the event comes from the old one. In the new version, assigning B sets IsWorking to false and stops the timer straight away, and A's later Completed has no effect.

The cure belongs in the setter, since that is where the two links drift apart. It detaches from the old provider, ends the working state, stores the value and attaches to the new one. Detaching needs a handler that can be identified again, and the inline lambdas cannot be, so the handlers become the private methods OnProviderStarted and OnProviderCompleted. Making the setter private would also close the trap, but it would take away a member other code may rely on. Keeping the present lambdas and adding more on each assignment would leave the old provider in charge alongside the new one.

Ending the working state on a swap is a choice I should justify. I could leave the timer running in case B is already busy, but then an idle B would leave IsWorking true until B happened to start and complete something. A view model constructed on a provider that is already running waits for the next Started too, so both routes to a provider follow the same rule. The cost is that B's current run goes unseen if it began before the assignment, which I accept. I also leave the last displayed figures alone, since the swap is about who controls the polling.

Assigning the same instance has to be a no-op. Under the plain setter it is harmless, but with the new steps it would clear IsWorking in the middle of a run and leave the rest of that run invisible. A reference comparison at the top of the setter settles this. Null is accepted by the setter today, so it stays accepted: there is nothing to attach to, and because the timer has been stopped, no tick goes looking for a provider. Assigning a real provider after null works as well, because detaching is skipped when there is no old one.

Threads need some care. The events go through DispatcherHelper.Invoke, so they are probably raised on worker threads. A may raise Started just before the swap, with its call reaching the dispatcher just after it. Detaching does not help there, because the handler has already been entered. Each handler therefore notes the current provider before it goes to the dispatcher, and acts only if that provider is still the current one when the call runs. Without the check, a late Started from A would switch IsWorking on with A's Completed no longer arriving to switch it off, and a late Completed could cut short a run of B.

The constructor cannot simply go through the new setter, because the setter stops the timer and the timer does not exist at that point. It writes the field directly, builds the timer as now, and subscribes last. A null argument still fails at the first event subscription, as it does today. The import, range report and version dialog view models all pass an observer to the constructor, so that path has to keep its behaviour, and IsWorking must keep following the observer's events for them.

The order inside the Completed handler matters and stays: the final copy first, then the stop, so the view ends on the provider's closing state and not on values up to 500 ms old. The constructor comment describing the mismatch becomes false and has to go, and the header should say what an assignment now does.

A test with two fake providers should pin this down. After a swap, B's Started sets IsWorking and A's does not. A swap during A's run clears IsWorking, and A's Completed afterwards copies nothing. Reassigning A during its own run leaves IsWorking true, and null followed by B still follows B. The late-event case needs a dispatcher the test can hold back, so it may have to be checked by reading.

@@ -4,7 +4,8 @@
  * DispatcherTimer. Each tick copies the provider's details, description, percentage, progressless
  * flag and elapsed time. Completed does one last copy, then clears IsWorking and stops the timer.
  * Every setter raises PropertyChanged, so the values reach bindings on every tick, even when they
- * are unchanged.
+ * are unchanged. Assigning another provider ends the working state and moves the subscriptions to
+ * it, so the provider that is polled is also the one that starts and stops the polling.
  */
 using System;
 using System.Windows.Threading;
@@ -33,32 +34,46 @@
         /// </summary>
         public ProgressViewModel(IProgressProvider progressProvider)
         {
-            // The event handlers below subscribe to the constructor argument, so assigning a new
-            // IProgressProvider later changes what is polled but not which events start and stop
-            // the polling.
-            IProgressProvider = progressProvider;
+            // Only the field is set here: the property setter stops the timer, which does not
+            // exist yet.
+            this.progressProvider = progressProvider;
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(timerInterval) };
             // A DispatcherTimer ticks on the dispatcher of the thread that created it, so
             // UpdateProgress sets bound properties on the UI thread as long as this view model is
             // constructed there.
             timer.Tick += (s, e) => UpdateProgress();
-            progressProvider.Started += () => DispatcherHelper.Invoke(OnWorkStarted);
-            progressProvider.Completed += () => DispatcherHelper.Invoke(() =>
-            {
-                // The final copy runs before the timer stops, so the view shows the provider's end
-                // state rather than values from the last tick, up to 500 ms old.
-                UpdateProgress();
+            progressProvider.Started += OnProviderStarted;
+            progressProvider.Completed += OnProviderCompleted;
+        }
+
+        /// <summary>
+        /// The provider that is polled and whose events start and stop the polling. After a change,
+        /// IsWorking is false until the new provider raises Started.
+        /// </summary>
+        public IProgressProvider IProgressProvider {[MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                return progressProvider;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (ReferenceEquals(value, progressProvider))
+                {
+                    return;
+                }
+                if (progressProvider != null)
+                {
+                    progressProvider.Started -= OnProviderStarted;
+                    progressProvider.Completed -= OnProviderCompleted;
+                }
+                // The old provider's Completed no longer arrives, so its run has to end here.
                 OnWorkStopped();
-            });
-        }
-        public IProgressProvider IProgressProvider {[MethodImpl(MethodImplOptions.NoInlining)]get
-            {
-                return progressProvider;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
                 progressProvider = value;
+                if (progressProvider != null)
+                {
+                    progressProvider.Started += OnProviderStarted;
+                    progressProvider.Completed += OnProviderCompleted;
+                }
             }
         }
 
@@ -152,6 +167,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnProviderStarted()
+        {
+            // Noted before going to the dispatcher: if the provider is replaced before the call
+            // runs there, the event no longer counts.
+            IProgressProvider source = progressProvider;
+            DispatcherHelper.Invoke(() =>
+            {
+                if (source == progressProvider)
+                {
+                    OnWorkStarted();
+                }
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnProviderCompleted()
+        {
+            IProgressProvider source = progressProvider;
+            DispatcherHelper.Invoke(() =>
+            {
+                if (source == progressProvider)
+                {
+                    // The final copy runs before the timer stops, so the view shows the provider's
+                    // end state rather than values from the last tick, up to 500 ms old.
+                    UpdateProgress();
+                    OnWorkStopped();
+                }
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWorkStarted()
         {
             IsWorking = true;
